When a config update brings extra daily tasks or further steps in a ship task group, players with existing task lists never get them, because only tasks they already hold are refreshed. The extra tasks should appear after the reload, with existing progress untouched and ship steps starting from the ships already counted.

Init runs after a hot update and after a save is loaded, and it only looks in one direction: it takes each task already held and uses Relink to point it at its config entry. Nothing goes the other way, from the config to the lists, so an entry with no counterpart in a list is ignored. For achievements this hurts most when a player has claimed every step of a group: the item view shows the step whose indexInGroup equals the group's getRewardCount, and no such step exists in the list even though the config now has one.

I could throw the lists away and build them again, but that would lose daily counts and rewarded flags, which Init promises to keep. Adding only what is missing, after the relinking, leaves the held entries alone. A new daily task starts at 0. A new ship step takes the count of its group's record, since that record counts the ships for the whole group; starting at 0 would understate progress until the next ship of any level arrives.

Deciding what is missing needs care. Relink matches on id and indexInGroup, and I use the same pair for daily tasks. Within a ship group I compare the place alone: if the config swaps the id at a place already held, adding a second entry there would put two steps on show at once, and claiming both would probably advance the group twice. Such a swap therefore stays as it is today. Groups without a record are still left out, because there is no count to start from, and tasks dropped from the config stay in the lists.

Take a daily list holding only 10011 and a config that also has 10101: Init leaves one entry today and will leave two, the second with count 0. Take group 0 with places 0 and 1 held, a record count of 7, and a config that gains place 2: today nothing is added, and afterwards place 2 is there with count 7. A test should pin both cases, check that the held entries keep their count and rewarded values, and call Init twice to show that the second call adds nothing. New entries go at the end of each list, so the task page probably shows them last.

@@ -91,7 +91,7 @@
 
     /// <summary>
     /// After a config reload: points each task at its new config entry (same id and place in
-    /// its group), keeping the progress.
+    /// its group), keeping the progress, and adds the tasks that the config has gained.
     /// </summary>
     public void Init()
     {
@@ -113,6 +113,31 @@
                 Relink(achievements[i], config.getShipTaskGroup[achievements[i].groupIdx].tasks);
             }
         }
+
+        AddMissingTasks(daily, config.mergerTask, TaskType.Daily, -1, 0);
+        AddMissingTasks(daily, config.watchAdTask, TaskType.Daily, -1, 0);
+        // Only groups with a record are tracked.
+        TaskGroupRecordItem[] records = taskGroupRecord.records;
+        int count = records == null ? 0 : Math.Min(records.Length, config.getShipTaskGroup.Length);
+        for (int g = 0; g < count; g++)
+        {
+            AddMissingTasks(achievements, config.getShipTaskGroup[g].tasks, TaskType.Achievement, g, records[g].count);
+        }
+    }
+
+    // A ship group holds one task per place; daily tasks are told apart by id as well.
+    private static void AddMissingTasks(List<TaskData> list, Task[] tasks, TaskType type, int groupIdx, int count)
+    {
+        foreach (Task task in tasks)
+        {
+            if (!list.Exists(data => data.groupIdx == groupIdx && data.taskConfig.indexInGroup == task.indexInGroup
+                && (groupIdx != -1 || data.taskConfig.id == task.id)))
+            {
+                TaskData added = new TaskData(task, type, groupIdx);
+                added.count = count;
+                list.Add(added);
+            }
+        }
     }
 
     private static bool Relink(TaskData data, Task[] tasks)
